When these YouTube plug-in tests go wrong, they fail with errors that say nothing about the cause. A missing bridge object, a stop event that never fires, or too few recorded Android calls all show up as a null reference or an index exception. A renamed static field makes teardown throw before the base cleanup runs, which can leave engine state behind for the next test. Each of these failures should name what was expected and what was found, and teardown should always finish. Someone reading a failure report should not need a debugger to understand it.

The tests check the plug-in only through what EngineHost records and through messages sent back to the bridge by name. That keeps them device-free. It also means almost every way they can break ends in a bare runtime exception rather than an assertion that explains itself. I want each of those spots to fail with a sentence saying what went wrong, and I don't want to loosen anything.

Teardown first. The explicit IDisposable.Dispose looks up the private static "_youtube" field by reflection and calls GetValue on the result directly. If the plug-in ever renames or moves that field, GetField returns null and the chained GetValue throws a NullReferenceException. Worse, that happens before the base Dispose() on the next line, so the shared engine teardown never runs. I'll split the lookup and throw an InvalidOperationException that names the missing field and says why it matters. The base Dispose() goes in a finally block so it runs whether or not the lookup succeeds. Suppressing the finalizer when the field exists and holds an object works exactly as before.

Next is the Stopped helper. It chains GameObject.Find, GetComponent and SendMessage on one line. Its own summary says it "fails if no object with that name exists", but the failure is a NullReferenceException from calling GetComponent on null. That matters most in the first test, whose whole point is that the bridge survives a scene load. If it doesn't survive, the report should say so. I'll keep the Find result in a local and assert it is non-null with a message saying that Init has not run or the bridge did not survive a scene load. Then I'll do the same for the component, and only then send the message. Unity overloads == on its objects, so a `bridge != null` check is the right test here. I'll use Assert.True with a message because xunit's NotNull has no message overload. The summary comment changes to describe the new failure.

The third weak spot is the indexing of EngineHost.AndroidCalls[1] in both tests. If the PlayVideo call is never recorded, the first test throws an index-out-of-range exception. In the second test that happens if a click misses the button, which depends on computed coordinates like 640 / 3f + 50. That exception says nothing about which calls were recorded. I'll add a small static helper, used in both places, that counts the recorded calls and asserts there are enough before indexing. Its failure message gives the expected minimum, the actual count and the calls themselves, joined with commas.

Two existing tools could have done this instead. One is asserting the whole list with Assert.Equal, as the Init checks already do. But then the Init call would have to be repeated in every later comparison, and a failure on the first element would hide the one the test cares about. The other is Assert.True on the count inline, but I'd need it twice. A helper keeps each call site to a single readable line. I count with LINQ's Count(), since System.Linq is already imported and it works whether AndroidCalls is a list or an array. The existing indexer is already used on it, so indexing inside the helper changes nothing.

The fourth spot is the playback event in the first test. result starts as null and is only set by the VideoPlaybackEvent handler. If the bridge receives the message but the event is not raised, the next line calls GetBoolean on null. I'll add a non-null assertion saying the event was not raised for the stop result. After it, the existing CompletedVideo check stays as it is.

Here are two examples. Suppose the bridge object is destroyed by LoadScene("Level1"). Today the first test fails inside Stopped with a NullReferenceException. With the change, it fails with "No GameObject named ELVEVIOYoutubeBridge exists; Init has not run or the bridge did not survive a scene load." Now suppose the second click in the example-player test lands outside the options button and only Init is recorded. Today the test fails with an ArgumentOutOfRangeException. With the change, it fails with "Expected at least 2 Android call(s) but 1 were recorded: [com.freshlybaked.UnityNativeYoutube.UnityInterface.Init(null, Your Key Here)]", which points straight at the click.

Edge cases are few. The helper asserts index < count, so index 1 needs at least two calls, and the message adds one to the index to report that minimum. When the calls are present, the helper returns the same string the indexer did, so both Assert.Equal comparisons check exactly what they checked before. The empty check before Init, the Init list comparison and the label assertions stay as they are. Assert.Contains on the label array already prints the collection on failure, so it needs no extra help.

In teardown, throwing from the try block still lets the finally run the base Dispose(), and the InvalidOperationException then propagates as the test's cleanup failure. If the base Dispose itself throws while the try is throwing, its exception wins. I accept that, because the base teardown failing is the more serious problem.

None of this touches plug-in code or any name other files might use. The helper and locals are private to this test class. The strictness of the checks is unchanged: every check that passed before passes now, and every one that failed still fails. The only difference is that failures now say what they found.

@@ -22,21 +22,46 @@
 		const string Java = "com.freshlybaked.UnityNativeYoutube.UnityInterface.";
 
 		// The plug-in's finalizer destroys the bridge it finds; after the statics reset it would find none.
+		// The base teardown runs even if the field lookup fails.
 		void IDisposable.Dispose()
 		{
-			object youtube = typeof(ELVEVIO_YouTube).GetField("_youtube", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			if (youtube != null)
-				GC.SuppressFinalize(youtube);
-			Dispose();
+			try
+			{
+				FieldInfo field = typeof(ELVEVIO_YouTube).GetField("_youtube", BindingFlags.Static | BindingFlags.NonPublic);
+				if (field == null)
+					throw new InvalidOperationException("ELVEVIO_YouTube has no static non-public field _youtube, so its finalizer cannot be suppressed before teardown.");
+				object youtube = field.GetValue(null);
+				if (youtube != null)
+					GC.SuppressFinalize(youtube);
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Stands in for the native side's stop callback; it fails if no object with that name
-		/// exists.
+		/// Stands in for the native side's stop callback; it fails with a message naming what is
+		/// missing if no object with that name exists or it carries no bridge component.
 		/// </summary>
 		static void Stopped(string json)
 		{
-			GameObject.Find("ELVEVIOYoutubeBridge").GetComponent<ELVEVIO_YouTubeBridge>().SendMessage("VideoStoppedPlaying", json);
+			GameObject bridge = GameObject.Find("ELVEVIOYoutubeBridge");
+			Assert.True(bridge != null, "No GameObject named ELVEVIOYoutubeBridge exists; Init has not run or the bridge did not survive a scene load.");
+			ELVEVIO_YouTubeBridge component = bridge.GetComponent<ELVEVIO_YouTubeBridge>();
+			Assert.True(component != null, "The ELVEVIOYoutubeBridge object has no ELVEVIO_YouTubeBridge component.");
+			component.SendMessage("VideoStoppedPlaying", json);
+		}
+
+		/// <summary>
+		/// Returns the recorded Android call at the given position; it fails listing the calls
+		/// recorded so far if there are not that many.
+		/// </summary>
+		static string AndroidCall(int index)
+		{
+			int count = EngineHost.AndroidCalls.Count();
+			Assert.True(index < count, "Expected at least " + (index + 1) + " Android call(s) but " + count + " were recorded: [" + string.Join(", ", EngineHost.AndroidCalls) + "]");
+			return EngineHost.AndroidCalls[index];
 		}
 
 		[Fact]
@@ -54,7 +79,7 @@
 			options.Add("AutoPlay", true);
 			options.Add("AutoClose", false);
 			ELVEVIO_YouTube.PlayVideo("abc", options);
-			Assert.Equal(Java + "PlayVideo(abc, {\"AutoPlay\":true,\"AutoClose\":false})", EngineHost.AndroidCalls[1]);
+			Assert.Equal(Java + "PlayVideo(abc, {\"AutoPlay\":true,\"AutoClose\":false})", AndroidCall(1));
 
 			Frames(1);
 			// The stop result is sent after a scene load, so the bridge and its event must survive
@@ -64,6 +89,7 @@
 			JSONObject result = null;
 			ELVEVIO_YouTube.VideoPlaybackEvent += r => result = r;
 			Stopped("{\"CompletedVideo\":true}");
+			Assert.True(result != null, "VideoPlaybackEvent was not raised for the stop result.");
 			Assert.True(result.GetBoolean("CompletedVideo"));
 		}
 
@@ -78,7 +104,7 @@
 			// 640 / 3f + 50 is about 263.3.
 			EngineHost.Click(new Vector2(10, 640 / 3f + 50));
 			Frames(1);
-			Assert.Equal(Java + "PlayVideo(ZOkdWBz3oPI, {\"AutoPlay\":false,\"AutoClose\":true})", EngineHost.AndroidCalls[1]);
+			Assert.Equal(Java + "PlayVideo(ZOkdWBz3oPI, {\"AutoPlay\":false,\"AutoClose\":true})", AndroidCall(1));
 
 			Stopped("{\"CompletedVideo\":true,\"ScrubbedVideo\":false,\"Errors\":[\"e1\",\"e2\"]}");
 			Frames(1);
